A looping effect such as a spin sound can only be ended by cutting it off in the middle of its clip, which sounds abrupt. Let callers ask the effect loop to play out its current pass and then fall silent, for one tag or for whatever is looping. Requesting that loop again meanwhile must start it looping properly. Existing immediate stops should behave as today.

PlayLoop assigns a clip to _effect, sets loop to true and plays it, and from there the clip repeats until someone stops it. The stop that exists is immediate: its summary says that with the default MAX any playing effect is stopped, and with a tag the source stops if its clip matches. The stage code calls StopLoop(SoundTags.MAX) and probably relies on instant silence. Nothing here offers a gentler ending, so a clip with a natural tail loses it.

AudioSource already has what is needed: clearing loop while the clip plays lets the current pass run to its end, after which the clip does not repeat. I prefer that to a coroutine that waits for the remaining time and then calls Stop, because it needs no timer, and Stop could also silence one-shots sharing the source. I also leave StopLoop alone instead of giving it a mode, since its callers want silence at once. The new FinishLoop follows its conventions: MAX means whatever is looping, a tag must match the assigned clip, and the bool says whether the request took hold. A second request during the last pass returns false, because loop is already off.

PlayLoop needs care. Today, when the effect source is playing and its clip is already the wanted one, it returns at once. That is right while the clip repeats, but during a last pass it would leave loop false and the sound would die despite the new request. Returning only when _effect.loop is set fixes this, and the rest of the method starts the clip from the top. I considered just switching loop back on, which would be seamless, but the source can also report playing because of a one-shot after the clip has ended, and then nothing would be heard. Restarting works in both situations. IsLooping and isPlaying can still answer true during the last pass, which I document.

Start also sets _effect.loop to true when it applies the saved effect volume. If a loop is started and asked to finish before that point, this assignment would make it repeat again with nobody left to end it. PlayLoop sets loop itself every time, so the assignment in Start has no use for looped effects and I drop it. One-shots do not depend on that flag.

Take a 2 s clip that is 0.5 s into a pass. An immediate stop gives silence at 0.5 s; with FinishLoop the remaining 1.5 s plays and then the clip ends. If PlayLoop asks for the same clip at 1.2 s of that last pass, the present early return would let it end at 2 s, while the new condition restarts it at 0 with loop on. Tests should pin both, plus a mismatched tag returning false with loop untouched, and a repeated PlayLoop on a clip that is still looping not restarting it.

@@ -294,7 +294,7 @@
 		_musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.5f);
 		_music.volume = _musicVolume;
 		
-		_effect.loop = true;
+		// _effect.loop is left to PlayLoop and FinishLoop, which may have been called already.
 		_effect.playOnAwake = false;
 		
 		_effectVolume = PlayerPrefs.GetFloat("effectVolume", 0.5f);
@@ -427,8 +427,9 @@
 	}
 	
 	/// <summary>
-	/// Starts the tag's clip looping on the effect source. If that clip is already playing it
-	/// returns at once; any other clip is stopped first. A disabled Speaker ignores the call.
+	/// Starts the tag's clip looping on the effect source. If that clip is already looping it
+	/// returns at once; if it is only playing out after FinishLoop, it starts again from the top.
+	/// Any other clip is stopped first. A disabled Speaker ignores the call.
 	/// </summary>
 	public void PlayLoop(SoundTags tag)
 	{
@@ -447,11 +448,13 @@
 				Logger.LogWarning("forced to stop playing audio clip : " + (_effect.clip ? _effect.clip.name : string.Empty));
 				_effect.Stop();
 			}
-			else	//다른 오디오 클립을 연주중이지 않으면 리턴
+			else if (_effect.loop)	//이미 반복 재생중이면 리턴
 			{
 				return;
 			}
 		}
+		// A clip in its last pass also gets here. It is restarted, because isPlaying may be true
+		// only for a one-shot after the clip itself has ended.
 		_effect.clip = next;
 		_effect.loop = true;
 		_effect.Play();
@@ -471,6 +474,29 @@
 	}
 	
 	/// <summary>
+	/// Lets the current pass of the loop play to its end instead of cutting it off. With the
+	/// default MAX this applies to any loop, with a tag only to that tag's clip. Returns false when
+	/// nothing is looping or the clip differs. IsLooping and isPlaying can still return true during
+	/// the last pass.
+	/// </summary>
+	public bool FinishLoop(SoundTags tag = SoundTags.MAX)
+	{
+		if(! _effect.isPlaying || ! _effect.loop)
+		{
+			return false;
+		}
+		
+		if(tag != SoundTags.MAX && _effect.clip != GetClip(tag))
+		{
+			Logger.LogWarning("looping different audio clip. : " + (_effect.clip ? _effect.clip.name : string.Empty));
+			return false;
+		}
+		
+		_effect.loop = false;
+		return true;
+	}
+	
+	/// <summary>
 	/// With the default MAX, any playing effect is stopped. With a tag, the source stops only if
 	/// its assigned clip is that tag's clip. Returns false when nothing is playing or the clip
 	/// differs.
